After an upload, an entry can misreport what became of it. While processing is followed, any product with the same display name is taken for this one, so another product or an earlier version can end the wait too soon. When processing fails, the success message still appears beside the error, and it and the last modified time show when processing stopped, not when the upload finished. Confirming a cancel after the upload has already ended leaves the entry in the cancelling state. The entry should always report the outcome and time of its own upload, and a late cancel should change nothing.

The common thread is that once the upload call returns, the entry's state and messages are driven by things that are not necessarily about this upload. I see three places where this happens: the match that picks a product summary during polling, the success path in Upload, and the confirmation handling in CancelUpload. Each is small, but together they decide whether the user can trust what the entry shows, so I treat them as one fix.

The polling match is the most serious. The loop takes the first product whose DisplayName equals GeneralInfo.Name and uses its state. A display name is not an identity. When a new version of an existing product is uploaded, the earlier version most likely carries the same name and has long been Completed, and Completed becomes Processed. Nothing in the comparison tells the two apart.

Take a product named "Sample Viewer" with product id P. Its first update U1 is Completed, and the entry has just uploaded U2, which is still being processed. If the row for U1 comes first in Products, the present comparison returns it and the next pass sets Processed, although U2 is unfinished. With a comparison on both ids, the U1 row fails on UpdateId, the U2 row is chosen, and the entry stays in Processing until U2 itself reaches an end state. If only U1 is listed, the result is null, which the method already treats as Processing.

Comparing Id alone would sort out two unrelated products that share a name, but not two versions of one product, because a version is probably stored under its parent's product id. So I need UpdateId as well. Both values are at hand: Upload assigns Id and UpdateId from the result before it starts polling. The name can stay in the search request as a way to narrow the results, since the request already works that way and only the choice among the results is wrong.

One assumption still has to be checked against the service: that a row in the search results carries the same UpdateId that the upload returned. If it reported a different one, the entry would wait in Processing. I prefer that to the present failure, because a wait is honest while a premature Processed is not, and the company's own checks read IsProcessed on the entry.

The success path has two faults with one cause. EvaluateStateAsync is awaited first, and only then is the clock read and SuccessMessage assigned, with no look at how polling ended. Suppose the upload finishes at 14:05 and processing is declined at 14:25. Polling has by then set Failed and an error text, yet the method goes on to assign the success message with 14:25 in it, and LastModified gets 14:25 too. With the time taken before polling and a check of IsProcessed after it, LastModified is 14:05 and no success message is set. If processing completes instead, the message appears with 14:05.

I considered assigning the success message before polling and having the error path clear it. That would make the message appear while processing still runs, and the shared error handling would then have to know about a message that only Upload sets. Checking the outcome where the message is assigned keeps its timing as it is: it still appears only after polling has stopped. LastModified and Description do move forward to the moment the upload succeeds, which is a visible difference, but both describe the uploaded package and do not depend on processing. They are still set when processing fails later, as today. An early return also covers polling that stops without an end state, where claiming success would be just as wrong.

In CancelUpload the dialog is awaited, and the upload keeps running while the question is open. The command's condition is tested before the dialog opens, not after the answer. If the upload fails or processing completes in the meantime, a "Yes" moves the entry from Failed or Processed to Cancelling and cancels a token source that no work observes any more. Nothing in that path moves it out again. Asking CanCancelUpload once more after the dialog closes reuses the rule the command already has: with State at Uploading the answer works exactly as now, and in every other state it is ignored.

I thought about closing the dialog when the upload ends, but that would need support from the dialog service, and a second check is enough to keep the state right. I see no need for a message in that case, since the entry already shows how the upload ended.

Tests should pin down four things. Polling with two same-named rows, one Completed under another UpdateId, must stay in Processing until the matching row completes. A declined upload must end with Failed, an error message and a null SuccessMessage. A completed one must carry the time at which the upload returned, in both LastModified and the message. A "Yes" given after State has left Uploading must leave State untouched, while a "Yes" during Uploading must still lead to Cancelling.

@@ -414,7 +414,9 @@
         /// <summary>
         /// Each pass maps the summary's state to State. Completed becomes Processed, the listed end
         /// states become Failed, and anything else, including a null summary, becomes Processing.
-        /// Only Processing loops again, waiting 5 s and then searching by display name.
+        /// Only Processing loops again, waiting 5 s and then searching by display name. Among the
+        /// results, only the product with this entry's Id and UpdateId counts, so Id and UpdateId
+        /// must be set before the call.
         /// </summary>
         private async Task EvaluateStateAsync(ProductSummaryDto productSummaryDto = null)
         {
@@ -456,10 +458,12 @@
                     Result<ProductFilterResponse> searchResult = await _company.AppCatBroker.SearchApplicationsAsync(searchRequest, cancellationToken).ConfigureAwait(false);
                     if (!searchResult.IsFailure)
                     {
-                        // The match is an exact, case-sensitive name comparison. When nothing
-                        // matches, the summary becomes null and the next pass sets Processing
-                        // again. When the search fails, the previous summary is reused.
-                        productSummaryDto = searchResult.Value.Products.Where(product => string.Equals(product.DisplayName, GeneralInfo.Name)).FirstOrDefault();
+                        // The name only narrows the search. Another product or an earlier version
+                        // of this one can share it, so the entry is recognised by its ids. When
+                        // nothing matches, the summary becomes null and the next pass sets
+                        // Processing again. When the search fails, the previous summary is reused.
+                        productSummaryDto = searchResult.Value.Products.FirstOrDefault(product =>
+                            product.Id == Id && product.UpdateId == UpdateId);
                     }
                 }
             }
@@ -558,21 +562,31 @@
                     applicationDataResult = await _company.AppCatBroker.CreateApplicationAsync(appMetadata, uploadOptions, Progress, cancellationToken);
                 }
 
-                // On success the entry adopts the returned ids and drops ParentApp. Polling is
-                // awaited, so the lines that follow run only once it stops.
+                // On success the entry adopts the returned ids, by which polling recognises it,
+                // and drops ParentApp.
                 if (applicationDataResult.IsSuccess)
                 {
+                    // The time is taken before polling, so it dates the upload and not the end of
+                    // processing.
+                    var now = DateTime.Now;
                     Id = applicationDataResult.Value.ProductId;
                     UpdateId = applicationDataResult.Value.UpdateId;
                     ParentApp = null;
+                    LastModified = now;
+                    Description = GeneralInfo.Description;
+
+                    // Polling is awaited, so the lines that follow run only once it stops. It can
+                    // also stop because processing failed or the entry was disposed, and neither
+                    // is reported as a success.
                     await EvaluateStateAsync();
-
-                    var now = DateTime.Now;
+                    if (!IsProcessed)
+                    {
+                        return;
+                    }
+
                     // The "t" format gives a short time in the installed UI culture, such as
                     // "14:05" or "2:05 PM".
                     SuccessMessage = $"Upload to Patch My PC successful | {now.ToString("t", CultureInfo.InstalledUICulture)}";
-                    LastModified = now;
-                    Description = GeneralInfo.Description;
                 }
                 else
                 {
@@ -614,6 +628,13 @@
         private async Task CancelUpload()
         {
             ContentDialogResult result = await _company.Tenant.DialogManager.ShowDialogAsync("Cancel", "Are you sure you want to cancel? Package will not be uploaded to Patch My PC.", "Yes", "No");
+            // The upload keeps running while the dialog is open. If it has ended by the time of
+            // the answer, there is nothing left to cancel and State must keep its outcome.
+            if (!CanCancelUpload())
+            {
+                return;
+            }
+
             // Only the primary ("Yes") button cancels. Cancelling shows the indeterminate
             // indicator until the broker call throws, which lands in Upload's catch as Failed.
             if (result == ContentDialogResult.Primary)
